When the achievement kind sub-window shows an empty or short list, the console gives little to go on. Unassigned widgets and rows that no longer exist are skipped silently. A missing grid, list, data manager or get button ends in a bare exception, and the existing error texts don't say which achievement type was involved.

Each of these problems should be logged with the current type and the relevant counts or names. Where an exception is thrown today, the window should log the problem and carry on as far as it can. A healthy window should stay quiet by default, with an optional trace of refreshes and ignored type changes.

The refresh in this sub-window depends on several things being in place: the achievement manager, the list it returns, the grid, the rows, and the slider and label. Today each of them fails differently. Some are skipped without a word, some throw, and two write an error that says very little. From the outside most of these look the same, as a list that is empty or short, so the purpose here is to make each cause recognisable from the console alone.

The silent cases come first. Refresh writes to the slider and the label only when they are non-null, which is sensible for a window that may lack one of them, but a reference forgotten in the inspector then leaves no trace. Awake is empty and runs once per instance, after Unity has restored the serialized fields, so it is the natural place to name everything unassigned in a single warning. Doing the check inside Refresh would repeat the same warning on every data event.

That check covers slider, sliderLabel, gride and view, and collects the field names into one message. I make it a warning because an unassigned slider is tolerated today and stays tolerated. A window with all four assigned prints nothing. At that moment the type in the message may still be the default one, since Awake can run before any type has been chosen. That is acceptable, because the field names are what matter there.

The grid is a harsher case. The creation branch requires both that the row index has reached uiList.Count and that gride is non-null. With gride unassigned, no rows yet and three achievements, the condition is false at index 0, nothing is created, and the next line evaluates uiList[0] on an empty list. That throws ArgumentOutOfRangeException, which points at an index when the real cause is an unassigned reference.

I split that condition. Reaching the end of uiList now leads into the branch regardless of the grid, and a null grid inside it logs an error and breaks out of the loop. For the same three achievements the message reports 3 entries and 0 displayable rows, and the method then goes on to the slider and label. Breaking is better than continuing, because every later index would meet the same missing grid and repeat the same line.

Rows have a quieter version of the problem. The result of CreatNew goes into uiList unchecked, and a stored row may also have been destroyed since, in which case Unity's null comparison treats it as null. Either way the slot still counts towards uiList.Count, so no replacement is ever created and the entry is skipped on every refresh. With four achievements and four slots, one of them null, three rows are filled today and nothing says why the fourth is absent.

I count those skips in an else on the existing null test and report them once at the end: 4 achievements, 1 without a usable row. One line per refresh is enough, whereas one per row could flood the console when a whole grid has been torn down. I am deliberately not recreating the missing rows here. That would be a change in what the list displays, and it deserves its own decision once the warning shows whether it ever happens.

The list from GetAchieveSingleInfoList is dereferenced immediately through singleList.Count. Whether the manager can return null for a type it has no data for still has to be checked, but if it does, the result is a NullReferenceException that does not mention the type. I log an error and return before HideAllUI, so whatever was displayed stays as it was, which is also the state the exception leaves behind. An empty list is different: it is a legitimate answer, so it produces no warning.

The manager itself is checked in Refresh but not in OnEnable or OnDisable, where subscribing or unsubscribing through a null achievementMng throws. I add a check to both. On enable it is an error, because the window will then miss every data event until it is enabled again. On disable it is only a warning, since there is nothing left to unsubscribe from and this can probably occur during teardown. Guarding only the first would just move the exception to the second.

The existing message for a null manager in Refresh tells the reader that the class has a problem and whom to ask. It gives neither the state nor the type, and advice of that sort ages badly. I replace it with a statement of what was null and when. All messages share one small prefix helper carrying the class name and curType, so they can be filtered together and the type cannot be forgotten in one of them.

The button on the first row needs the same care. SetFirstGuildeInstanceID calls GetComponent on getBtn without checking it, so a row prefab with that reference unset throws in the middle of the loop, after HideAllUI has already hidden the rows. I log the row's object name and return, which lets the loop continue. The message for a missing UIInstanceCtrl gains the button's name, because today it names the component but not the object lacking it. The assignment of 133 is untouched.

One source of confusion is not a fault at all. The setter ignores a type equal to curType, and on a fresh window curType holds the enum's default value, so choosing that type first triggers no refresh. Achievement window code assigns CurType directly from its own type argument, so this is easy to run into. Changing the rule would alter when refreshes happen, so I only make the ignored assignment visible in the trace.

That trace, together with a summary of each completed refresh, sits behind a public logRefresh flag that is false by default and can be ticked in the inspector. Refresh runs on every data event, so unconditional output would bury the warnings that matter. The summary gives the entry count, rows created, total slots and empty slots, all taken from values the method already holds, so enabling it makes no further manager calls. A compile-time symbol would need a rebuild to look at a single window.

The healthy path must not move. Existing tests expect the label to read [b]0/2 and then [b]1/2, and that text still comes from the same GetCurAchieveTypeProcess call. New tests should pin down the failure paths: a null gride with several entries logs one error and still updates the label, a null list leaves the existing rows alone, a destroyed row yields one warning with the right counts, and a fully assigned window logs nothing while the flag is off.

@@ -21,6 +21,10 @@
                 curType = value;
                 Refresh();
             }
+            else if( logRefresh )
+            {
+                Debug.Log(LogPrefix() + "类型未变化,不刷新");
+            }
         }
     }
 
@@ -30,9 +34,41 @@
     public UIScrollView view;
     protected List<AchieveSingleUI> uiList = new List<AchieveSingleUI>();
     
+    // Tick in the inspector to trace every refresh and every ignored type change. Problems are
+    // logged whether or not this is set.
+    public bool logRefresh = false;
+
     void Awake()
     {
-    }
+        CheckReferences();
+    }
+
+    /// <summary>
+    /// 检查界面引用,把未赋值的一次列出
+    /// </summary>
+    private void CheckReferences()
+    {
+        // Refresh skips a missing slider, label or scroll view silently, so they are named here,
+        // once per window instead of once per refresh.
+        List<string> missing = new List<string>();
+        if( slider == null ) missing.Add("slider");
+        if( sliderLabel == null ) missing.Add("sliderLabel");
+        if( gride == null ) missing.Add("gride");
+        if( view == null ) missing.Add("view");
+        if( missing.Count > 0 )
+        {
+            Debug.LogWarning(LogPrefix() + "以下引用未赋值:" + string.Join(",", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// 日志前缀,带上当前成就类型
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "AchieveKindSubWnd[" + curType + "] ";
+    }
+
     protected override void OnOpen()
     {
         base.OnOpen();
@@ -45,10 +81,20 @@
     }
     void OnEnable()
     {
+        if( GameCenter.achievementMng == null )
+        {
+            Debug.LogError(LogPrefix() + "启用时成就数据管理类为空,收不到成就数据更新");
+            return;
+        }
         GameCenter.achievementMng.GetSingleAchieveDataEvent += Refresh;
     }
     void OnDisable()
     {
+        if( GameCenter.achievementMng == null )
+        {
+            Debug.LogWarning(LogPrefix() + "禁用时成就数据管理类为空,没有取消事件监听");
+            return;
+        }
         GameCenter.achievementMng.GetSingleAchieveDataEvent -= Refresh;
     }
 
@@ -79,26 +125,46 @@
     {
         if( GameCenter.achievementMng == null )
         {
-            Debug.LogError("成就数据管理类有问题找刘洋");
+            Debug.LogError(LogPrefix() + "刷新时成就数据管理类为空");
             return;
         }
         // Rows are hidden first, and then one row per achievement of the type is filled and shown.
         // With 4 existing rows, 6 achievements creates 2 more rows, while 2 achievements leaves
         // rows 2 and 3 hidden.
         List<AchieveSingleInfo> singleList = GameCenter.achievementMng.GetAchieveSingleInfoList(curType);
+        if( singleList == null )
+        {
+            Debug.LogError(LogPrefix() + "取到的成就列表为null,保留原有显示");
+            return;
+        }
         int length = singleList.Count;
+        int createdCount = 0;
+        int missingCount = 0;
         HideAllUI();
         for( int i = 0; i < length; i++ )
         {
             // New rows are created under the grid only when there are fewer rows than entries.
-            if( i >= uiList.Count && gride != null )
-            {
+            if( i >= uiList.Count )
+            {
+                if( gride == null )
+                {
+                    // No later entry can get a row either, so this is logged once and the loop ends.
+                    Debug.LogError(LogPrefix() + "gride未赋值,共" + length + "条成就,只有" + uiList.Count + "行可显示");
+                    break;
+                }
                 AchieveSingleUI ui = AchieveSingleUI.CreatNew(gride.gameObject, 0);
                 uiList.Add(ui);
+                createdCount++;
             }
             if( uiList[i] != null )
             {
                 uiList[i].Refresh(singleList[i]);
+            }
+            else
+            {
+                // The row was not created or has been destroyed. Its slot is never filled again,
+                // so the entry stays missing on every refresh.
+                missingCount++;
             }
             if(i==0 && uiList[i] != null)
             {
@@ -122,6 +188,14 @@
         {
             sliderLabel.text = GameCenter.achievementMng.GetCurAchieveTypeProcess(curType);
         }
+        if( missingCount > 0 )
+        {
+            Debug.LogWarning(LogPrefix() + length + "条成就中有" + missingCount + "条没有可用的行,未显示");
+        }
+        if( logRefresh )
+        {
+            Debug.Log(LogPrefix() + "刷新完成,成就" + length + "条,新建" + createdCount + "行,共" + uiList.Count + "行,空行" + missingCount);
+        }
         
     }
     /// <summary>
@@ -141,6 +215,11 @@
     {
         if(_ui == null)
         {
+            return;
+        }
+        if(_ui.getBtn == null)
+        {
+            Debug.LogError(LogPrefix() + _ui.gameObject.name + "的getBtn未赋值,无法设置instanceID");
             return;
         }
         UIInstanceCtrl ctrl = _ui.getBtn.GetComponent<UIInstanceCtrl>();
@@ -150,7 +229,7 @@
         }
         else
         {
-            Debug.LogError("ctrl找不到名为UIInstanceCtrl的组件");
+            Debug.LogError(LogPrefix() + _ui.getBtn.name + "上找不到名为UIInstanceCtrl的组件");
         }
         
     }
